The umbrella pay calculation accepts employee NI and tax that together exceed the gross salary, and stores a negative total salary. It should refuse such a payment, storing no salary and telling the user both amounts, so mistyped deductions never reach a payslip.

The salary here is simply gros - (employeeNI + tax), and the result goes straight into the TotalSalary field whatever its sign. Nothing between the subtraction and the SetFieldValue call asks whether the deductions fit inside the gross. Someone who mistypes a tax figure therefore gets a negative salary saved on the payment, with nothing at this point to say so.

I want the check directly after the subtraction, because totalSalary below zero is exactly the condition that matters and needs no second copy of the arithmetic. It also sits before TotalSalary is stored, so a refused payment does not get the bad salary. The method already takes an errorList and returns a bool, so adding a line and returning false is the natural way to refuse. Clamping the salary to zero would be shorter, but it would hide the mistake and leave figures that do not add up. The fixed part of the message goes in a constant beside ERROR_NITHRESHOLDINVALIDVALUE, which follows the same pattern of text placed after a quoted value.

With gross 200, employee NI 50 and tax 180, the present lines store -30 as TotalSalary. With the check, the call returns false and the list gains a line saying '230' is not valid value for employee NI and tax together, gross salary portion is only '200'. With NI 40 and tax 60 on the same gross, 100 is stored both before and after.

The boundary needs care: deductions exactly equal to gross give zero, which is odd but consistent, so only a result below zero is refused. I also leave a negative tax figure alone, since it is probably a refund; NI 10 and tax -30 on 200 still give 220. A test should pin the refused case with its message and an unchanged TotalSalary, the equal case passing with zero, and the refund case. Callers probably show the list when they get false, but that still has to be checked.

@@ -27,6 +27,12 @@
         /// Added after the quoted setting value, so a message reads like 'x' followed by this text.
         /// </summary>
         const string ERROR_NITHRESHOLDINVALIDVALUE = " is not valid value for annual NI threshold.";
+        /// <summary>
+        /// Goes between the quoted sum of employee NI and tax and the quoted gross salary it
+        /// exceeds.
+        /// </summary>
+        const string ERROR_DEDUCTIONSEXCEEDGROSS = " is not valid value for employee NI and tax together, gross salary portion is only ";
+
         public UmbrellaScheme()
         {
             
@@ -181,6 +187,15 @@
 
 
             decimal totalSalary = gros - (employeeNI + tax);
+            // Deductions may use up the whole gross but not exceed it. This is checked before the
+            // first field is written, so a refused payment keeps its stored figures.
+            if (totalSalary < 0)
+            {
+                decimal salaryDeductions = employeeNI + tax;
+                errorList.Add("'" + salaryDeductions.ToString() + "'" + ERROR_DEDUCTIONSEXCEEDGROSS + "'" + gros.ToString() + "'.\r\n");
+                return false;
+            }
+
             contractorPayment.SetFieldValue("TotalSalary", totalSalary);
             // The umbrella scheme pays no dividend or tax credit, so these fields are zeroed on
             // every successful run.
